The constructors of OpenTransaction repeat the same argument rules. The transaction type check appears in all four, the non-zero transaction number check in two, and the 365-day date window in two, with its explanation split between the copies. Anyone changing a rule has to find every copy, and a missed one would make time and expense entries open under different conditions. Each rule should be stated and explained in one place. Callers must notice nothing: the same constructors, accepted values, exceptions, parameter names, order of checks and resulting property values.

OpenTransaction has four public constructors, and each one is written as if the others did not exist. Each begins with the same test that the transaction type is Time or Expense, and each stores ReturnTo and TransactionType in the same way. The two that open an existing entry both refuse a transaction number of zero. The two that start a new entry both refuse a date outside a window around today.

The repetition matters because these are rules and not just similar-looking statements. If the window were narrowed in the date-only constructor and forgotten in the one that also takes a project and task, the same day would be accepted by one route and refused by the other. The comments already show the strain: the fourth constructor explains its window by pointing back at the date-only one, and the remark that negative numbers pass sits only in the first constructor although the second behaves identically.

The rules fall into two groups, and I want to treat them differently. The type check and the two assignments belong to every constructor, so they suit a private constructor that takes only the transaction type and the return tab, which the public ones chain to. The number and date checks each belong to just two constructors, so a small private static method for each is the better fit. The checks on project id, task id and message number occur once apiece and stay where they are.

I considered one private constructor taking every value, with the public ones passing zeros, nulls and a minimum date for what they do not use. That would force the shared code to work out which checks apply, since a transaction number of zero is wrong for an existing entry and normal for a new one. It would also mean computing the open type in the chaining arguments, so App.Data.CurrentCompany could be read before the arguments have been validated. The narrow constructor avoids both problems.

Another option is a static method for the type check as well, with no chaining at all. It would work, but the four pairs of assignments would remain, and a new constructor could forget to call it. Once the type check lives in the constructor that also stores the type, chaining gives both together.

Order of checks is the main thing to protect. Today the type is tested first everywhere, followed by the number or by the ids and then the date. A chained constructor runs before the body of the one that calls it, so the type is still tested first. Take an undefined type cast from an integer together with transaction number 0: the present code throws ArgumentOutOfRangeException naming transactionType, and the new code does the same, because the number check is not reached. In the project and task constructor the date call has to come after both id checks, so that a blank project id with a bad date still names projectId.

The date window needs care because its upper bound is midnight. If today is 10 March 2021, the bounds are 10 March 2020 and 10 March 2022, both at 00:00. A date of 10 March 2022 at 00:00 passes and 10 March 2022 at 09:00 throws naming transactionDate, while 10 March 2020 at 09:00 passes. I move the comparison across unchanged, including the conversion to unspecified kind and both comparison operators, so all three examples give the same answers afterwards. The explanation of this asymmetry moves with it and then covers both constructors that depend on it.

For an existing entry, a call with TransactionType.Expense, number 17, a rejection flag of false and TabView.Day gives OpenExisting, message number 0, return tab Day, number 17 and type Expense today. Afterwards it gives the same five values; only the place where ReturnTo and TransactionType are assigned differs. With number 0 the exception names transactionNumber in both versions, and with number -3 both accept it, since only zero is refused.

Assigning ReturnTo and TransactionType before the remaining checks run is harmless. When a later check throws, the constructor does not complete and the caller never receives the object. I leave the explicit assignment of 0 to RespondToMessageNumber in the constructors that have it, because it states the intent beside the one constructor that stores something else.

On the calling side, the day view passes a selected day with TabView.Day, and the day row passes a transaction number with its rejection flag. Both use public signatures that keep their parameter lists. The new constructor is private and is the only one with two parameters, so it cannot make any existing call ambiguous. The one thing that differs for someone debugging is the stack trace of a refused argument, which for the shared checks has an extra frame.

Some comments have to follow the code. The header speaks of the four constructors, which stops being accurate once a fifth, private one exists, so it should say four public constructors. The remark that ReturnTo may be null and is stored as given belongs beside the single assignment, without its reference to every other constructor. The fourth constructor's pointer to the date-only one disappears, because the window is described where it is tested.

A test should pin the behaviour and not the structure. For each public constructor I would check that an undefined type is refused with transactionType as the parameter name, even when another argument is also bad. I would check zero and a negative number on both existing-entry constructors, and on both new-entry constructors the two boundary midnights, a moment past the upper one and a day before the lower one. A null return tab should come back as null from all four. The two constructors that read the current company probably need one set up first.

@@ -1,7 +1,7 @@
 /*
  * Describes a request to open a time or expense transaction: which entry to load or create, and
- * which tab to return to afterwards. Each of the four constructors validates its arguments, fixes
- * OpenType for its case, and leaves the properties it does not set at their defaults. So
+ * which tab to return to afterwards. Each of the four public constructors validates its arguments,
+ * fixes OpenType for its case, and leaves the properties it does not set at their defaults. So
  * TransactionNumber is 0 for new entries, TransactionDate is DateTime.MinValue for existing ones,
  * and ProjectId and TaskId are null unless a project and task are given. Two constructors read
  * App.Data.CurrentCompany, so a current company must be set before they are called.
@@ -20,20 +20,14 @@
         /// so isRejected has no effect for companies without project security.
         /// </summary>
         public OpenTransaction(TransactionType transactionType, int transactionNumber, bool isRejected, System.Nullable<TabView> returnTo)
+            : this(transactionType, returnTo)
             {
             // Validation.
-            if ((transactionType != TransactionType.Time && transactionType != TransactionType.Expense))
-                throw new ArgumentOutOfRangeException("transactionType");
-            // Only zero is rejected; negative numbers pass this check.
-            if (transactionNumber == 0)
-                throw new ArgumentOutOfRangeException("transactionNumber");
+            ValidateTransactionNumber(transactionNumber);
             // Initialization.
             this.OpenType = isRejected && App.Data.CurrentCompany.ProjectSecurityEnabled ? OpenType.OpenForRejection : OpenType.OpenExisting;
             this.RespondToMessageNumber = 0;
-            // ReturnTo may be null and is stored as given, here and in every other constructor.
-            this.ReturnTo = returnTo;
             this.TransactionNumber = transactionNumber;
-            this.TransactionType = transactionType;
             }
         #endregion OpenTransaction(TransactionType transactionType, int transactionNumber, bool isRejected, System.Nullable<TabView> returnTo)
 
@@ -45,20 +39,16 @@
         /// other constructors store.
         /// </summary>
         public OpenTransaction(TransactionType transactionType, int transactionNumber, int respondToMessageNumber, System.Nullable<TabView> returnTo)
+            : this(transactionType, returnTo)
             {
             // Validation.
-            if ((transactionType != TransactionType.Time && transactionType != TransactionType.Expense))
-                throw new ArgumentOutOfRangeException("transactionType");
-            if (transactionNumber == 0)
-                throw new ArgumentOutOfRangeException("transactionNumber");
+            ValidateTransactionNumber(transactionNumber);
             if (respondToMessageNumber == 0)
                 throw new ArgumentOutOfRangeException("respondToMessageNumber");
             // Initialization.
             this.OpenType = OpenType.OpenExisting;
             this.RespondToMessageNumber = App.Data.CurrentCompany.ProjectSecurityEnabled ? respondToMessageNumber : 0;
-            this.ReturnTo = returnTo;
             this.TransactionNumber = transactionNumber;
-            this.TransactionType = transactionType;
             }
         #endregion OpenTransaction(TransactionType transactionType, int transactionNumber, int respondToMessageNumber, System.Nullable<TabView> returnTo)
 
@@ -68,21 +58,13 @@
         /// transaction number is set.
         /// </summary>
         public OpenTransaction(TransactionType transactionType, DateTime transactionDate, System.Nullable<TabView> returnTo)
+            : this(transactionType, returnTo)
             {
             // Validation.
-            if ((transactionType != TransactionType.Time && transactionType != TransactionType.Expense))
-                throw new ArgumentOutOfRangeException("transactionType");
-            // The bounds are today's midnight minus and plus 365 days, both inclusive. Because the
-            // upper bound is midnight, a date exactly 365 days ahead with any time after midnight
-            // is out of range. A date 365 days back at any time of day passes.
-            if (transactionDate < DateTimeExtensions.ToUnspecifiedKind(DateTime.Today).AddDays(-365) ||
-                transactionDate > DateTimeExtensions.ToUnspecifiedKind(DateTime.Today).AddDays(365))
-                throw new ArgumentOutOfRangeException("transactionDate");
+            ValidateTransactionDate(transactionDate);
             // Initialization.
             this.OpenType = OpenType.NewForDate;
             this.RespondToMessageNumber = 0;
-            this.ReturnTo = returnTo;
-            this.TransactionType = transactionType;
             this.TransactionDate = transactionDate;
             }
         #endregion OpenTransaction(TransactionType transactionType, System.DateTime transactionDate, System.Nullable<TabView> returnTo)
@@ -94,31 +76,61 @@
         /// target tab's load focus.
         /// </summary>
         public OpenTransaction(TransactionType transactionType, string projectId, string taskId, DateTime transactionDate, System.Nullable<TabView> returnTo)
+            : this(transactionType, returnTo)
             {
             // Validation.
-            if ((transactionType != TransactionType.Time && transactionType != TransactionType.Expense))
-                throw new ArgumentOutOfRangeException("transactionType");
             // Null, empty or whitespace-only ids throw ArgumentOutOfRangeException rather than
             // ArgumentNullException.
             if (String.IsNullOrWhiteSpace(projectId))
                 throw new ArgumentOutOfRangeException("projectId");
             if (String.IsNullOrWhiteSpace(taskId))
                 throw new ArgumentOutOfRangeException("taskId");
-            // Same plus-or-minus 365-day window as the date-only constructor, with the same
-            // midnight upper bound.
-            if (transactionDate < DateTimeExtensions.ToUnspecifiedKind(DateTime.Today).AddDays(-365) ||
-                transactionDate > DateTimeExtensions.ToUnspecifiedKind(DateTime.Today).AddDays(365))
-                throw new ArgumentOutOfRangeException("transactionDate");
+            ValidateTransactionDate(transactionDate);
             // Initialization.
             this.OpenType = OpenType.NewForProjectTaskDate;
             this.ProjectId = projectId;
             this.RespondToMessageNumber = 0;
-            this.ReturnTo = returnTo;
             this.TaskId = taskId;
             this.TransactionDate = transactionDate;
+            }
+        #endregion OpenTransaction(TransactionType transactionType, string projectId, string taskId, System.DateTime transactionDate, System.Nullable<TabView> returnTo)
+
+        #region OpenTransaction(TransactionType transactionType, System.Nullable<TabView> returnTo)
+        /// <summary>
+        /// Validates and stores what every public constructor takes. It runs before their bodies,
+        /// so the transaction type is always the first argument checked.
+        /// </summary>
+        private OpenTransaction(TransactionType transactionType, System.Nullable<TabView> returnTo)
+            {
+            if (transactionType != TransactionType.Time && transactionType != TransactionType.Expense)
+                throw new ArgumentOutOfRangeException("transactionType");
+            // ReturnTo may be null and is stored as given.
+            this.ReturnTo = returnTo;
             this.TransactionType = transactionType;
             }
-        #endregion OpenTransaction(TransactionType transactionType, string projectId, string taskId, System.DateTime transactionDate, System.Nullable<TabView> returnTo)
+        #endregion OpenTransaction(TransactionType transactionType, System.Nullable<TabView> returnTo)
+
+        #region ValidateTransactionDate(System.DateTime transactionDate)
+        private static void ValidateTransactionDate(DateTime transactionDate)
+            {
+            // The bounds are today's midnight minus and plus 365 days, both inclusive. Because the
+            // upper bound is midnight, a date exactly 365 days ahead with any time after midnight
+            // is out of range. A date 365 days back at any time of day passes.
+            if (transactionDate < DateTimeExtensions.ToUnspecifiedKind(DateTime.Today).AddDays(-365) ||
+                transactionDate > DateTimeExtensions.ToUnspecifiedKind(DateTime.Today).AddDays(365))
+                throw new ArgumentOutOfRangeException("transactionDate");
+            }
+        #endregion ValidateTransactionDate(System.DateTime transactionDate)
+
+        #region ValidateTransactionNumber(int transactionNumber)
+        private static void ValidateTransactionNumber(int transactionNumber)
+            {
+            // Only zero is rejected; negative numbers pass this check.
+            if (transactionNumber == 0)
+                throw new ArgumentOutOfRangeException("transactionNumber");
+            }
+        #endregion ValidateTransactionNumber(int transactionNumber)
+
         #region OpenType
         /// <summary>
         /// Gets <see cref="OpenType"/>.
